Reloading attachments on one unit changes every other unit built from the same skeleton asset. Replacement sprites are registered in the shared default skin, and a remap rewrites the shared attachment itself, so a sprite remapped on one character appears on its siblings, and each repacked texture also collects their gear. Changing a remap sprite and reloading again with repack on has no effect, and a non-default skin the skeleton wears is lost when repacking. A reload should affect only its own skeleton, honour the current remap sprites every time, and keep the worn skin. Existing calls must keep working.

The root of this is where ReloadAttachment writes. It takes skeleton.Data.DefaultSkin and calls AddAttachment on it for every replacement. Skeleton data belongs to the asset, not to the instance, so each skeleton created from that asset looks attachments up in the same default skin. What one component registers there is registered for all of them, for as long as the data stays loaded.

The remap loop is worse, because it does not add anything; it changes an existing object. slot.attachment.SetRegion(region, true) runs on whatever the slot holds, and on a freshly created skeleton that is the attachment instance stored in the shared data. Take units A and B from one asset, both showing the attachment "blade" in slot "weapon". Remapping "weapon" on A to an axe sprite under the present lines gives one "blade" object with the axe region, and B's slot points at that same object, so B draws an axe too. What I want is that A's slot holds its own "blade" with the axe region while B's object is never touched.

The repack branch makes the replacement side visible. It packs the whole default skin. If three units equip "sword_a", "sword_b" and "sword_c" in turn, the third unit's packed skin today holds all three swords besides the base parts. With registration kept per component, the third unit packs the base parts plus "sword_c" only. The game clears the replacement list, adds a new entry and reloads on the same component, so this is a path that runs during play and not just once at start.

There is a second fault in the remap path that only appears with repack on. After the first reload the skeleton wears the repacked skin, so the slots hold that skin's attachments and not the ones in the default skin. On the next reload SetRegion lands on such a packed attachment, and then a fresh skin is packed from the default skin, which still carries the first remap. If the remap sprite goes from "axe" to "mace" between two reloads, the slot ends up showing "axe" again.

My approach is to give the component a skin of its own. It starts as the default skin's entries overlaid with those of the skin the skeleton currently wears, and replacements and remapped attachments go in there. Spine resolves a name in the skeleton's active skin before it tries the default skin, so putting this skin on the skeleton preserves the lookups by sprite name for this skeleton, while the shared data stays as it was loaded. The attachment tools already offer GetClonedSkin for exactly that composition, and it copies the table without cloning the attachments, which is all I need.

The alternative the code suggests is to keep writing to the default skin and clean up before the next reload. That needs a record of every overwritten entry, and it breaks once two units overlap: if A and then B register the same name in the same slot, and A restores first, it wipes out B's entry, and B's later restore puts A's old one back. It also leaves siblings affected between reloads, which is the actual complaint. Cloning the whole SkeletonData per unit would isolate things too, but it is far heavier than copying one table of references.

For remaps I clone the slot's current attachment, set the region on the clone, and put the clone on the slot. That is not enough on its own, because the next attachment key in an animation, or the setup pose in the repack branch, would fetch the old one by name. So the clone also has to replace the entry in the working skin. The key in a skin can differ from the attachment's own name, so I look the key up by identity instead of trusting Name.

That lookup goes first to the working skin and then to whatever the last reload installed. The second step is what cures the lost remap: a packed attachment is not in the working skin, but the packed skin keeps the same keys. In the "axe" to "mace" case the packed "blade" is found in the installed skin under "blade", the mace clone is written into the working skin under that key, and the new packing contains the mace.

If neither skin holds the attachment, because other code placed it on the slot by hand, the clone still goes on the slot but is not registered. An empty slot is skipped, since there is nothing to copy; SetRegion on an empty slot probably does nothing today, so the outcome should be the same. Meshes are cloned as linked meshes so that deform keys made for the source mesh still apply to the copy. Assigning a new attachment probably clears the slot's deform vertices until the animation is next applied, which a running skeleton does every frame.

The working skin persists between reloads. Starting from scratch each time would give smaller packs, but a caller that equips one slot per reload may count on earlier items still being found by name, and they are found today because nothing is ever taken out of the default skin. So a unit's own earlier items stay in its own pack; only other units' items disappear from it. I start the skin over only when the skeleton no longer wears what the last reload left on it, which covers both a deliberate skin change and a rebuilt skeleton. The listed replacements are registered again on that same call.

Without repack I assign the skin field directly instead of calling SetSkin. On a skeleton with no skin, SetSkin puts setup-pose attachments back on slots, which would disturb a slot that an animation has switched. The plain assignment changes only where names are looked up. The repack branch keeps calling SetSkin, because it resets to the setup pose and reapplies the animation straight afterwards anyway.

Including the worn skin has two effects. Repacking currently replaces it with a packed default skin, so parts that exist only in the worn skin vanish; they are now packed along with the rest. And a replacement whose sprite shares its name with an entry of the worn skin now wins later lookups, where that entry used to hide it. I think both are what someone replacing a sprite expects. Code that counted on finding one unit's sprite name through another unit's skeleton would no longer find it, but that is the leak itself; whether anything does this still has to be checked.

The public fields and the signature of ReloadAttachment stay as they are, so clearing replacements, adding one and reloading works as before. The descriptions of the default skin as the destination become false and need to name the working skin instead.

A test should build two skeletons from one SkeletonData. After a remap and a replacement on the first, the second's slot should hold the same attachment with the same region as before, and the default skin should have the same entries. With repack on, reloading with "axe" and then "mace" should leave the region built from "mace" on the slot. A skeleton wearing a non-default skin should keep that skin's parts after a repack, and a remap without repack should survive a return to the setup pose.

@@ -1,8 +1,9 @@
 /*
  * Swaps sprites into a Spine skeleton at runtime. ReloadAttachment turns each Replacement sprite
- * into a new region attachment placed on its slot and in the default skin, and points each
- * RegionRemap slot's current attachment at the sprite's region. With repack set, the default skin
- * is then packed into one texture and material. Non-PMA sprites share one material per texture and
+ * into a new region attachment placed on its slot and in this component's working skin, and gives
+ * each RegionRemap slot a copy of its current attachment that uses the sprite's region. The
+ * SkeletonData is shared by every skeleton of the same asset and is never written to. With repack
+ * set, the working skin is then packed into one texture and material. Non-PMA sprites share one material per texture and
  * one atlas page per material through the two caches.
  */
 using System;
@@ -69,6 +70,41 @@
         return newPage;
     }
 
+    // Holds the replacements and remapped copies of this component only.
+    Skin workingSkin;
+    // What the last reload left on the skeleton: workingSkin itself or its repacked version.
+    Skin installedSkin;
+
+    /// <summary>
+    /// The working skin starts as the default skin overlaid with the skeleton's current skin and is
+    /// kept between reloads. It is started over when the skeleton no longer wears what the last
+    /// reload installed, as after a skin change or a rebuilt skeleton.
+    /// </summary>
+    Skin GetWorkingSkin(Skeleton skeleton)
+    {
+        if (workingSkin == null || skeleton.skin != installedSkin)
+            workingSkin = skeleton.GetClonedSkin("working", true);
+
+        return workingSkin;
+    }
+
+    /// <summary>
+    /// Finds the key an attachment is registered under for a slot, which can differ from the
+    /// attachment's own name. Returns null when the skin does not hold the attachment.
+    /// </summary>
+    static string FindAttachmentKey(Skin skin, int slotIndex, Attachment attachment)
+    {
+        var keys = new List<string>();
+        skin.FindNamesForSlot(slotIndex, keys);
+
+        foreach (var key in keys)
+        {
+            if (skin.GetAttachment(slotIndex, key) == attachment) return key;
+        }
+
+        return null;
+    }
+
     [UnityEngine.Space]
     public List<Replacement> replacements;
     public List<RegionRemap> remaps;
@@ -88,7 +124,7 @@
     public void ReloadAttachment()
     {
         var skeleton = skeletonAnimation.skeleton;
-        var defaultSkin = skeletonAnimation.skeleton.Data.DefaultSkin;
+        var skin = GetWorkingSkin(skeleton);
 
         foreach (var item in replacements)
         {
@@ -107,9 +143,9 @@
             var slot = skeleton.FindSlot(item.slotName);
 
             slot.Attachment = attach;
-            // Also registered in the default skin under the sprite's name, which is the key the
+            // Also registered in the working skin under the sprite's name, which is the key the
             // repack step uses to re-apply it.
-            defaultSkin.AddAttachment(skeleton.data.FindSlotIndex(item.slotName), spr.name, attach);
+            skin.AddAttachment(skeleton.data.FindSlotIndex(item.slotName), spr.name, attach);
         }
         foreach (var item in remaps)
         {
@@ -119,12 +155,32 @@
                                 : spr.ToAtlasRegion(GetCachedPage(spr));
 
             var slot = skeleton.FindSlot(item.slotName);
-            slot.attachment.SetRegion(region, true);
+            var current = slot.attachment;
+            // An empty slot has nothing to remap.
+            if (current == null) continue;
+
+            // After a repack the slot holds an attachment of the installed skin, which uses the
+            // same keys as the working skin it was packed from.
+            var slotIndex = skeleton.data.FindSlotIndex(item.slotName);
+            var key = FindAttachmentKey(skin, slotIndex, current);
+            if (key == null && installedSkin != null)
+                key = FindAttachmentKey(installedSkin, slotIndex, current);
+
+            // The current attachment may belong to the shared SkeletonData, so only a copy gets
+            // the new region. Meshes are copied as linked meshes to keep their deform keys.
+            var remapped = current.GetClone(true);
+            remapped.SetRegion(region, true);
+            slot.Attachment = remapped;
+
+            // Registered under the same key so that animations and the setup pose find the copy.
+            if (key != null)
+                skin.AddAttachment(slotIndex, key, remapped);
         }
 
         if (repack)
         {
-            skeleton.SetSkin(defaultSkin.GetRepackedSkin("repacked", shader, out repackedMaterial, out repackedTexture));
+            installedSkin = skin.GetRepackedSkin("repacked", shader, out repackedMaterial, out repackedTexture);
+            skeleton.SetSkin(installedSkin);
 
             // The setup pose resets slot attachments, so the replacements are set again by sprite
             // name from the repacked skin.
@@ -134,5 +190,11 @@
             foreach (var item in replacements)
                 skeleton.SetAttachment(item.slotName, item.sprite.name);
         }
+        else
+        {
+            // Assigned directly because SetSkin could put setup pose attachments back on slots.
+            installedSkin = skin;
+            skeleton.skin = installedSkin;
+        }
     }
 }
